Reading the results of all stored measurements is one long run that gives no sign of how far it has got and cannot be stopped. With many measurements in the device, the host can neither show progress nor let the user give up, and after an error the remaining measurements are still tried.

The host should be told after each measurement how many of how many are finished. It should be able to end the run before the next measurement, and afterwards see whether all were covered. A host that uses none of this must get the same reads as today.

LoadDetails is a bare loop today: it goes from index 0 up to the number of rows in the first table of dsReport and calls LoadDetail for each. Nothing happens between two calls. Whoever starts the run gets control back only when the last row has been handled or an exception comes out of LoadDetail. For a report base class that talks to a device, this is, like LoadHeaders, an operation whose duration grows with the number of stored measurements, so a host needs feedback here.

The existing events do not fill the gap. LoadingStarted, LoadingEnded and Error all use ChangedEventHandler, which passes only the sender. A host can tell that something began, ended or failed, but not which measurement it concerned or how many remain. The TR-Spy adapter calls Event_Loading(true) itself, so these events probably follow the individual reads rather than the run as a whole. Counting them in the host would tie the host to the habits of each adapter.

Error has a second weakness. It is a notification and the loop never looks at it, so if LoadDetail reports a problem through it and returns normally, the next row is tried all the same. With an unplugged device that probably means the same failure once per remaining row. I do not want to make the base class stop on every error, because a single unreadable measurement may be followed by good ones and today those are read. The host should decide, and for that it needs something to call.

So I want three things that belong together: a progress event raised by the run, a method that asks the run to end, and a property that says whether the last run got through. DetailsProgress carries done and total as plain integers, CancelLoadDetails sets a flag, and DetailsComplete is read only. Each is of little use alone: progress without a stop only lets the user watch, and a stop without an outcome leaves the caller unsure whether the result table is full.

I considered giving LoadDetails a boolean result instead of the property. The overview calls it as a plain statement, which would still compile, but a changed return type breaks any separately built assembly that is not rebuilt together with this one. Keeping the signature void avoids that, and the outcome also stays available to code that did not start the run itself, such as a print or export step that wants to know whether it is working with partial data.

Another option is a cancel field inside the arguments of the progress event. That would be compact, but then only a progress handler could stop the run. An Error handler is the other obvious place to stop from, and a cancel button is a third. A method on the adapter serves all of them in the same way, so I keep the event purely informative.

The place where the request takes effect matters. I check it in the loop condition, before each LoadDetail, and never inside a read. Breaking off a device conversation halfway could leave the driver waiting for an answer or the result table with half a measurement, and the base class has no means to clean up either. The measurement being read therefore always finishes, its progress is raised, and only then does the run end. The worst delay after a request is one measurement.

Take three header rows. Today the run calls LoadDetail with 0, 1 and 2 and returns without having said anything about its position. Under the new loop the same three calls happen in the same order, and DetailsProgress is raised with 1 of 3, 2 of 3 and 3 of 3, each after the call it describes. DetailsComplete is false while this goes on and true at the end. If nobody subscribes and nobody cancels, the reads are exactly those of today.

Now the same three rows with a handler that calls CancelLoadDetails when it sees 1 of 3. LoadDetail(0) has run, the condition then finds the request, and neither 1 nor 2 is read. The count stands at 1, below 3, so DetailsComplete stays false. If the handler cancels only at 3 of 3, there is nothing left to skip, and the property becomes true. That is why I derive the outcome from the count and not from the flag: a late request should not make a full table look partial.

An empty header table deserves a thought. Today the loop body never runs, and that stays so. No progress is raised, which spares a handler that computes a percentage from dividing by a total of zero. DetailsComplete turns true, since zero of zero rows have been handled. If LoadDetail throws, the exception leaves LoadDetails as it does now, and the property remains false because it is cleared before the loop and set only after it.

The request must not outlive its run. I clear the flag at the start of LoadDetails, so a cancel pressed when nothing is running, or one left over from the previous run, does not silently swallow the next one. The price is that a request made just before the run begins is lost, and the comment on the method says so. Starting again after a stop begins at row 0, as every call does today. I leave resuming out, because whether reading a measurement twice is harmless depends on each adapter's LoadDetail.

Threads need a little care. The event is raised on whichever thread calls LoadDetails, so a handler can update a progress bar directly if that is the UI thread. A cancel button, on the other hand, only reacts if messages are processed during the run or if the run sits on a worker thread. For the second case the flag is volatile, so the loop sees a request made elsewhere. I do not move any work to another thread here; that remains the host's choice.

The loop today reads the row count afresh on every pass, and I keep it that way instead of fixing the total at the start. Should a handler change the header table in the middle, the bound follows as before, and the total passed to the event follows with it. The other point to write down is what done means: a measurement counts once LoadDetail returns, even if it raised Error on the way. I note that on LoadDetail and on the property, so that a complete run is not mistaken for an error-free one.

A test needs only a small subclass that records the indices passed to LoadDetail and a DataSet with one table. It should pin down the indices and progress pairs for three rows, the stop after the first, a cancel on the last row that still counts as complete, a cancel from an Error handler, the silent run over an empty table, and a cancel before the start that has no effect. An exception from LoadDetail should leave DetailsComplete false. The overview can adopt the event later without any change to the adapters.

@@ -16,6 +16,12 @@
         public delegate void ChangedEventHandler(object sender);
 
         /// <summary>
+        /// Handler of DetailsProgress: done is the number of measurements the LoadDetails run has
+        /// gone through, total the number of measurements in the header table.
+        /// </summary>
+        public delegate void DetailsProgressEventHandler(object sender, int done, int total);
+
+        /// <summary>
         /// Raised when the adapter starts reading from the device.
         /// </summary>
         public event ChangedEventHandler LoadingStarted;
@@ -26,11 +32,18 @@
         public event ChangedEventHandler LoadingEnded;
 
         /// <summary>
-        /// Raised when the device or the driver reports an error.
+        /// Raised when the device or the driver reports an error. LoadDetails goes on with the next
+        /// measurement unless a handler calls CancelLoadDetails.
         /// </summary>
         public event ChangedEventHandler Error;
 
         /// <summary>
+        /// Raised by LoadDetails after each measurement, on the thread that called LoadDetails. Not
+        /// raised when the header table is empty. A handler may call CancelLoadDetails.
+        /// </summary>
+        public event DetailsProgressEventHandler DetailsProgress;
+
+        /// <summary>
         /// The measurements read from the device.
         /// </summary>
         public DataSet dsReport;
@@ -50,6 +63,30 @@
         /// </summary>
         protected bool _Busy;
 
+        /// <summary>
+        /// True when the current LoadDetails run shall end before the next measurement. Volatile
+        /// because the request may come from another thread than the run.
+        /// </summary>
+        private volatile bool _CancelDetails;
+
+        /// <summary>
+        /// Outcome of the last LoadDetails run (DetailsComplete).
+        /// </summary>
+        private bool _DetailsComplete;
+
+        /// <summary>
+        /// True when the last LoadDetails run went through every measurement in the header table,
+        /// including those that reported an error. False before the first run, during a run and
+        /// after a run that was cancelled early or ended with an exception.
+        /// </summary>
+        public bool DetailsComplete
+        {
+            get
+            {
+                return _DetailsComplete;
+            }
+        }
+
         protected ReportDataAdapter()
         {
         }
@@ -70,6 +107,7 @@
 
         /// <summary>
         /// Reads the results of one measurement (index of its header row) into the result table.
+        /// LoadDetails counts the measurement as done when this method returns.
         /// </summary>
         public abstract void LoadDetail(int MeasurementId);
 
@@ -84,14 +122,33 @@
         public abstract void PerformDeviceMethod(string MethodName, int MeasurementId);
 
         /// <summary>
-        /// Reads the results of every measurement in the header table.
+        /// Reads the results of every measurement in the header table, beginning with the first.
+        /// Raises DetailsProgress after each measurement and ends early when CancelLoadDetails is
+        /// called; DetailsComplete tells afterwards whether all measurements were covered.
         /// </summary>
         public void LoadDetails()
         {
-            for (int i = 0; i < dsReport.Tables[0].Rows.Count; i++)
-            {
-                LoadDetail(i);
-            }
+            _CancelDetails = false;
+            _DetailsComplete = false;
+            int done = 0;
+            while (done < dsReport.Tables[0].Rows.Count && !_CancelDetails)
+            {
+                LoadDetail(done);
+                done++;
+                Event_DetailsProgress(done, dsReport.Tables[0].Rows.Count);
+            }
+            // A request that comes with the last measurement skips nothing: the run is complete.
+            _DetailsComplete = done >= dsReport.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Asks the current LoadDetails run to end before the next measurement. The measurement
+        /// being read is finished first, and the results read so far stay in the result table.
+        /// Has no effect on a run that starts later.
+        /// </summary>
+        public void CancelLoadDetails()
+        {
+            _CancelDetails = true;
         }
 
         /// <summary>
@@ -133,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises DetailsProgress for the current LoadDetails run.
+        /// </summary>
+        private void Event_DetailsProgress(int done, int total)
+        {
+            DetailsProgressEventHandler handler = DetailsProgress;
+            if (handler != null)
+            {
+                handler(this, done, total);
+            }
+        }
+
         protected void Event_Error()
         {
             if (Error != null)
